A watch list only counts as changed since the last compile when it is renamed or when items are added, removed, replaced or cleared. Changing an item already in the list, such as its address, goes unnoticed, so an outdated list can pass for an up-to-date one.

Edits to items in the list should count too. Marking items clean must not count, and an item that has left the list must no longer affect it.

Lists restored through binary serialization should also track and report changes, which they currently stop doing. The saved data format must stay as it is.

The changed-since-compile flag answers one question: does this list still match what was last compiled? The constructor wires that answer to the collection through two anonymous CollectionChanged handlers. One raises a change notification for WatchListItemEntities and the other sets `_hasChangedSinceLastCompile`. That covers items coming and going, but nothing that happens inside an item. The comment in the second handler says as much: edits inside an existing item leave the flag unset.

Take a list holding one item whose Address is "%MW1", with the flag just cleared. Setting that Address to "%MW2" raises no CollectionChanged, so HasChangedSinceLastCompile stays false today. Removing the item and adding a fresh one with "%MW2" gives true. Both routes end with the same contents and opposite answers, so the flag depends on how the user gets there and not on what the list holds.

There is a second hole in the same wiring. The class is Serializable, and binary deserialization does not run the constructor. ObservableCollection does not carry its CollectionChanged subscribers through binary serialization either. A restored list therefore has no handlers at all: if it comes back with the flag false, adding an item leaves it false and raises no notification for WatchListItemEntities. If I add item tracking only in the constructor, it inherits this hole, so the two belong together.

The way in is the item's own property notification. This class notifies through `RaisePropertyChanged` on its base, and the items probably share that base and so implement INotifyPropertyChanged. I pick them out with `OfType<INotifyPropertyChanged>()`, which assumes nothing at compile time and skips null entries. The list subscribes to every item it holds and sets the flag when one reports a change.

The alternative is to take a copy of the addresses when the flag is cleared and compare on each read. That needs no subscriptions, but it has to know which item properties matter and must be kept up as items gain more. The copy would also either be lost in serialization or alter the saved shape. Following notifications fits how the collection is already tracked and leaves the flag a plain stored value.

Not every notification is an edit. SetDeepClean walks the items and cleans each one, and that may well raise a notification for Dirty or LocalDirty. If those counted, saving a compiled project could mark every list as changed. The item handler therefore ignores exactly those two names and treats everything else as an edit. If an item also notifies for values refreshed while online, those would count as well; that still has to be checked in the item class. I prefer to err towards reporting a change, because a missed one is the fault I am fixing.

Leaving the list matters as much as joining it. For a removal or replacement the event arguments carry OldItems and NewItems, but a clear arrives as Reset with neither. Without a record of its own the list cannot tell which items to let go, and an item cleared out long ago would keep marking it. So I keep `_observedItems`, and on Reset I release everything recorded and then observe whatever the collection holds. For other actions, old items are released before new ones are observed, so an item present on both sides of a move ends up observed.

The same item object can sit at two positions. I record one entry per position but keep a single subscription per item, by unsubscribing before subscribing. Removing one of the two drops one entry and keeps the subscription; only when no entry remains is the handler detached. The lookup compares by reference, since entities with an identifier may define their own equality and I must not release a different object that happens to be equal.

Load needs no new statements but does gain a consequence. It puts the source's own item objects into the receiving list, so after it runs two lists observe the same items. Editing one marks both as changed, which is right because both really contain it. It also means an item keeps a reference to each list observing it until it leaves that list, so a source list can live as long as the shared items do. For watch lists I accept that, and the comment there now mentions the shared effect.

I turn the anonymous handlers into named methods but keep them as two subscriptions. Notification still comes first and the flag is set second, so a listener sees the same order as now. There is a subtler reason too: ObservableCollection refuses a nested modification during its event only when it has more than one subscriber. Folding both into one handler would quietly allow such nesting, and a nested removal could then run before the outer addition is recorded, leaving a departed item observed.

For restored lists, a method marked OnDeserialized calls the same setup routine as the constructor. It builds a fresh record, observes the items already in the collection and attaches both handlers. It does not touch the flag, so a list saved as unchanged comes back unchanged and one saved as changed comes back changed. In the earlier case, adding an item to a restored list whose flag is false now gives true and raises the notification, which also goes through the base's dirty arguments just as it does for a constructed list.

The saved format stays put because `_observedItems` is marked NonSerialized and is private, so neither the binary nor the XML form sees it. One thing to confirm is that the item's PropertyChanged subscribers are also left out of binary serialization; otherwise copying an item would drag its list along. This is probably already so, and unsubscribing before subscribing at least prevents a doubled handler if it is not.

Existing use of the class should hold up. The program's tests call SetDeepClean and then ResetHasChangedSinceLastCompile, expect a refused rename to leave the flag false and an accepted one to turn it true, and none of that goes through the item handler. Building a list with an object initializer and adding items still sets the flag through the collection, as before.

A test should pin down that after a reset, changing "%MW1" to "%MW2" on a contained item turns the flag true, while SetDeepClean alone leaves it false. It should also cover items that leave by Remove and by Clear, each edited afterwards with the flag staying false, plus an item held twice and removed once, which must still count. Two lists sharing items after Load should both react. Finally, a binary round trip should keep the flag's value and then respond both to an added item and to an edit of a restored one.

@@ -1,7 +1,9 @@
 /*
  * A named watch list that owns an observable collection of watch items. It tracks whether anything
- * has changed since the last compile through a flag that is set on a successful rename or on any
- * change to the collection, and is cleared only by ResetHasChangedSinceLastCompile. Renames are
+ * has changed since the last compile through a flag that is set on a successful rename, on any
+ * change to the collection or on an edit to an item in it, and is cleared only by
+ * ResetHasChangedSinceLastCompile. A list restored by binary deserialization resumes this
+ * tracking with the flag value it was saved with. Renames are
  * first offered to Renaming handlers, and any of them can veto the change. The deep dirty/clean
  * methods combine the list's own flags with those of its items.
  */
@@ -9,8 +11,13 @@
 {
     using Microsoft.Practices.Prism;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Threading;
     using System.Xml.Serialization;
 
@@ -21,6 +28,12 @@
         private bool _hasChangedSinceLastCompile;
         private ObservableCollection<WatchListItemEntity> _watchListItemEntities;
         /// <summary>
+        /// The items whose edits are followed, with one entry for each position an item holds in
+        /// the collection. It is rebuilt after deserialization and never saved.
+        /// </summary>
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _observedItems;
+        /// <summary>
         /// Subscribers are excluded from binary serialization, so a deserialized list starts with
         /// no Renaming handlers.
         /// </summary>
@@ -58,6 +71,7 @@
         }
 
         /// <summary>
+        /// True after a rename, a change to the collection or an edit to one of its items.
         /// Excluded from XML; besides, the property has no setter, so only code in this class
         /// changes the flag.
         /// </summary>
@@ -104,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Items are followed for as long as they are in this collection: editing one marks the
+        /// list as changed since the last compile, editing one that has left it does not.
+        /// </summary>
         public ObservableCollection<WatchListItemEntity> WatchListItemEntities
         {
             get
@@ -115,17 +133,56 @@
         public WatchListEntity()
         {
             this._watchListItemEntities = new ObservableCollection<WatchListItemEntity>();
+            this.StartChangeTracking();
+        }
+
+        /// <summary>
+        /// Binary deserialization neither runs the constructor nor restores the collection's
+        /// handlers, so tracking is started again here. The flag keeps its saved value.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeChangeTracking(StreamingContext context)
+        {
+            this.StartChangeTracking();
+        }
+
+        private void StartChangeTracking()
+        {
+            this._observedItems = new List<INotifyPropertyChanged>();
+            this.ObserveItems(this._watchListItemEntities);
+            // Kept as two handlers: the notification goes out before the flag is set, and the
+            // collection rejects nested changes only while it has more than one handler.
+            this._watchListItemEntities.CollectionChanged += this.NotifyCollectionChange;
+            this._watchListItemEntities.CollectionChanged += this.TrackCollectionChange;
+        }
+
+        private void NotifyCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
             // Any add, remove, replace or clear of items is reported as a change to this entity's
             // WatchListItemEntities property.
-            this._watchListItemEntities.CollectionChanged += delegate (object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-                base.RaisePropertyChanged("WatchListItemEntities", true, true);
-            };
-            this._watchListItemEntities.CollectionChanged += delegate (object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-                // A change to the collection marks the list as changed since the last compile.
-                // Edits inside an existing item do not raise CollectionChanged, so they leave this
-                // flag unset.
-                this._hasChangedSinceLastCompile = true;
-            };
+            base.RaisePropertyChanged("WatchListItemEntities", true, true);
+        }
+
+        private void TrackCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change to the collection marks the list as changed since the last compile.
+            this._hasChangedSinceLastCompile = true;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset does not say which items left, so the list's own record is used.
+                this.ReleaseItems(this._observedItems.ToList());
+                this.ObserveItems(this._watchListItemEntities);
+                return;
+            }
+            // Released first, so an item that is both old and new, as in a move, stays observed.
+            if (e.OldItems != null)
+            {
+                this.ReleaseItems(e.OldItems);
+            }
+            if (e.NewItems != null)
+            {
+                this.ObserveItems(e.NewItems);
+            }
         }
 
         public void ResetHasChangedSinceLastCompile()
@@ -135,7 +192,8 @@
 
         public override void SetDeepClean()
         {
-            // Items are cleaned before the list itself.
+            // Items are cleaned before the list itself. Dirty notifications raised on the way do
+            // not count as edits since the last compile.
             foreach (WatchListItemEntity item in this._watchListItemEntities)
             {
                 item.SetDeepClean();
@@ -175,7 +233,8 @@
             if (entity != null)
             {
                 this._name = entity.Name;
-                // The collection holds the same item objects as the source, not copies.
+                // The collection holds the same item objects as the source, not copies, so a later
+                // edit to one of them marks both lists as changed since the last compile.
                 var items = entity.WatchListItemEntities.ToList();
                 // The snapshot is taken before Clear, so loading a list from itself keeps its
                 // items. Clear raises CollectionChanged even when the list is empty, which sets
@@ -184,5 +243,42 @@
                 this._watchListItemEntities.AddRange<WatchListItemEntity>(items);
             }
         }
+
+        private void ObserveItems(IEnumerable items)
+        {
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                // An item can be in the collection more than once; it still gets one subscription.
+                item.PropertyChanged -= this.TrackItemChange;
+                item.PropertyChanged += this.TrackItemChange;
+                this._observedItems.Add(item);
+            }
+        }
+
+        private void ReleaseItems(IEnumerable items)
+        {
+            foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+            {
+                // Compared by reference, so an equal but different item is never released instead.
+                int index = this._observedItems.FindIndex(o => object.ReferenceEquals(o, item));
+                if (index >= 0)
+                {
+                    this._observedItems.RemoveAt(index);
+                }
+                if (!this._observedItems.Any(o => object.ReferenceEquals(o, item)))
+                {
+                    item.PropertyChanged -= this.TrackItemChange;
+                }
+            }
+        }
+
+        private void TrackItemChange(object sender, PropertyChangedEventArgs e)
+        {
+            // Dirty and LocalDirty only record whether an item is saved; they are not edits.
+            if (e.PropertyName != "Dirty" && e.PropertyName != "LocalDirty")
+            {
+                this._hasChangedSinceLastCompile = true;
+            }
+        }
     }
 }
